Today the only outcome of comparing a device's current version with its target version is a colour: gray, green or red. A list that wants to sort, filter or count devices still needing an upgrade has to inspect a brush or redo the comparison itself, and an operator who cannot tell red from green gets no help. Each device should also expose the comparison outcome as a bindable value with three cases (no target, match, mismatch) and a short readable Chinese description suitable for a tooltip. Both should refresh whenever either version is assigned. The existing colours and the rules behind them stay as they are.

The comparison in UpdateVersionAndGetBrush has three outcomes, and each branch does exactly one thing: it assigns a new SolidColorBrush to VersionColorBrush. An empty or "-" target gives gray, a target equal to CurrentVersion ignoring case gives green, and everything else gives red. The decision itself is sound, but it is thrown away as soon as the colour is chosen. Nothing left on the model says which branch ran, except the RGB values inside the brush.

That is awkward for a view model that represents one row in a list. Anyone who wants only the devices that still differ from their target must either compare brush colours, which ties logic to presentation, or repeat the comparison, including the special treatment of "-" and the case-insensitive match. A second copy of those rules can easily drift from this one. Colour alone is also a poor signal for a person who confuses red with green, and it never says which two versions were compared.

I want the model to keep the outcome as data. A small enum, DeviceVersionState, with NoTarget, Match and Mismatch covers the three branches exactly. A bool such as "needs upgrade" would be smaller, but it would fold "no target" into "up to date", and those are different situations that already have different colours. Next to the enum value I add VersionStateText, a short sentence for a tooltip or a text column, written in Chinese because that is the language I expect the rest of this screen to use.

I could compute both on read from CurrentVersion and TargetVersion, but a getter-only property would then need explicit change notification whenever either version changes. The neighbouring properties are stored through SetValue and read through GetValue, so storing the new ones the same way gives bindings their updates by the same mechanism as the brush. It also keeps the decision in one place: the branch that picks the colour picks the state and the text too. I prefer that to deriving the brush from the state in a second switch, which would only spread the three cases over two blocks.

Take CurrentVersion "1.0.3" and TargetVersion "1.0.4". Under the present lines the last branch runs, VersionColorBrush becomes the brush with RGB 255, 92, 92, and that is the whole result. Under the new lines the same brush is assigned, VersionState is Mismatch, and VersionStateText reads "当前版本 1.0.3 与目标版本 1.0.4 不一致", so the row can explain itself. If TargetVersion then becomes "1.0.5", the state stays Mismatch but the text is rebuilt with the new target, because the text is formatted on every recalculation rather than only when the state changes.

With CurrentVersion "V1.2" and TargetVersion "v1.2" the comparison ignores case, so the colour is the green 57, 227, 101 both before and after. The new state is Match and the text is "已是目标版本 v1.2". With a target of "-" the gray 200, 200, 200 stays, the state is NoTarget and the text is "未指定目标版本". I show the target rather than the current spelling in the matching case, since that is what the operator asked for.

NoTarget comes first in the enum on purpose. It is the zero value, so reading VersionState before any calculation has run should yield the neutral case rather than a false match or mismatch. The text has no such natural default and would probably be null until the first calculation. That is harmless for a tooltip, and assigning either version fills it in.

Some existing behaviour carries over deliberately. Any target text other than empty or "-" counts as a real target, so placeholder wording in that field is reported as a mismatch, just as it is already painted red. A null CurrentVersion with a real target still fails at the Equals call, as the comment there says, and since the new assignments sit inside the branches, nothing is half updated before that point. Changing either rule would alter colours, which is not wanted here.

Both new setters are protected. The values are results of the comparison, and a caller writing them could make them contradict the colour. The price is that a view has to bind them one-way, which is the right direction for a tooltip, a filter or a read-only column. The comments that describe only the brush being recalculated also need widening, otherwise they would undersell what an assignment does.

A test should pin the three outcomes together, checking state, text and brush colour for each: an empty and a "-" target, versions differing only in case, and two different versions. It should also move one instance from mismatch to match by assigning CurrentVersion, and change the target while staying in mismatch to confirm the text follows. Since the calculation goes through WPFDispatcherInvoke, such a test probably needs a running dispatcher, which has to be checked when it is set up.

@@ -1,9 +1,9 @@
 /*
  * View-model state for one networked device in a list, with bindable address, name, version,
  * status and test-result properties. Writing CurrentVersion or TargetVersion recomputes
- * VersionColorBrush through the WPF dispatcher. Writing IsChecked raises CheckedChanged, and a
- * handler with an event-handler signature copies an incoming TestResult. StartCmd opens an http
- * URL built from IP.
+ * VersionColorBrush, VersionState and VersionStateText through the WPF dispatcher. Writing
+ * IsChecked raises CheckedChanged, and a handler with an event-handler signature copies an
+ * incoming TestResult. StartCmd opens an http URL built from IP.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,25 @@
 
 namespace NVRModuleCustomTool.Plugin.TestStudio.Model
 {
+    /// <summary>
+    /// Outcome of comparing a device's current version with its target version.
+    /// </summary>
+    public enum DeviceVersionState
+    {
+        /// <summary>
+        /// The target is empty or "-". First member, so it is also the default value.
+        /// </summary>
+        NoTarget,
+        /// <summary>
+        /// Both versions are equal, ignoring case.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// A target is given and the current version differs from it.
+        /// </summary>
+        Mismatch
+    }
+
     public class DeviceModel : VELNEVIOViewModelBase
     {
         /// <summary>
@@ -79,7 +98,8 @@
         public string CurrentVersion
         {
             get { return GetValue(() => CurrentVersion); }
-            // Assigning either version keeps VersionColorBrush in step with the comparison.
+            // Assigning either version keeps VersionColorBrush, VersionState and VersionStateText
+            // in step with the comparison.
             set { SetValue(() => CurrentVersion, value); UpdateVersionAndGetBrush(); }
         }
         public string TargetVersion
@@ -91,6 +111,26 @@
         {
             get { return GetValue(() => VersionColorBrush); }
             set { SetValue(() => VersionColorBrush, value); }
+        }
+
+        /// <summary>
+        /// Comparison outcome behind VersionColorBrush, for sorting, filtering and counting.
+        /// Bind it one-way; only the comparison writes it.
+        /// </summary>
+        public DeviceVersionState VersionState
+        {
+            get { return GetValue(() => VersionState); }
+            protected set { SetValue(() => VersionState, value); }
+        }
+
+        /// <summary>
+        /// Readable form of VersionState, naming the versions involved; suits a tooltip.
+        /// Bind it one-way; only the comparison writes it.
+        /// </summary>
+        public string VersionStateText
+        {
+            get { return GetValue(() => VersionStateText); }
+            protected set { SetValue(() => VersionStateText, value); }
         }
 
         public string Status
@@ -122,7 +162,8 @@
 
         /// <summary>
         /// Gray when there is no target, green when the versions match ignoring case (for example
-        /// "V1.2" and "v1.2"), red otherwise.
+        /// "V1.2" and "v1.2"), red otherwise. VersionState and VersionStateText are set along with
+        /// the color.
         /// </summary>
         public void UpdateVersionAndGetBrush()
         {
@@ -132,14 +173,20 @@
                 // be non-null, since Equals is called on it.
                 if (String.IsNullOrEmpty(TargetVersion) || TargetVersion.Equals("-", StringComparison.OrdinalIgnoreCase))
                 {
+                    VersionState = DeviceVersionState.NoTarget;
+                    VersionStateText = "未指定目标版本";
                     VersionColorBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200));  //GRAY
                 }
                 else if (CurrentVersion.Equals(TargetVersion, StringComparison.OrdinalIgnoreCase))
                 {
+                    VersionState = DeviceVersionState.Match;
+                    VersionStateText = string.Format("已是目标版本 {0}", TargetVersion);
                     VersionColorBrush = new SolidColorBrush(Color.FromRgb(57, 227, 101));   //GREEN
                 }
                 else
                 {
+                    VersionState = DeviceVersionState.Mismatch;
+                    VersionStateText = string.Format("当前版本 {0} 与目标版本 {1} 不一致", CurrentVersion, TargetVersion);
                     VersionColorBrush = new SolidColorBrush(Color.FromRgb(255, 92, 92));    //RED
                 }
             });
